The page permissions file has no way to name a set of roles once and reuse it. Every path line must spell out its full role list, so when the same few roles guard many paths, one change to that set means editing each line and hoping none is missed. Let the file define a role group on its own line, such as `@staff = Admin,Editor`, and let path lines list `@staff` alongside ordinary roles. Callers should still receive a plain comma-separated list of roles. Path lines that use no group must give what they give today.

The parser in LoadPermissionHash understands only one kind of line: a path, a single '|', and a comma-separated role list. The part after the bar goes into the dictionary exactly as written once spaces and tabs are gone. Nothing lets two path lines share a list, so a set of roles that guards ten paths is written ten times and has to be kept in step by hand. The need is for a way to give that set a name inside the same file.

I want the group definition to be a line that the present code ignores, so that no working path line changes meaning. A line such as "@staff = Admin, Editor" is stripped to "@staff=Admin,Editor", and splitting it on '|' gives one part, not two, so today it is dropped. That makes it free to take on a meaning. A line that starts with "@" but does contain one bar remains a path line, because the two-part check still comes first.

Take a file with that group line and "/admin/ | @staff, Owner". Under the present lines the group line has no effect and the key "/admin/" gets the value "@staff,Owner", which treats "@staff" as though it were a role name. Under the new lines the same key gets "Admin,Editor,Owner", with the group's roles standing where its name stood. A line such as "/reports/ | Admin,Editor" gives "Admin,Editor" before and after, because a role list with no "@" in it is returned untouched.

Expansion belongs at load time, not in GetRolesForPage. CustomPage takes the result of GetRolesForPage as the roles for the page and probably splits it on commas, so it should never have to learn about groups. Resolving them while the dictionary is built means the stored values are already plain lists, and the lookup method needs no change. The signature of LoadPermissionHash stays as it is too.

Expansion also has to wait until every line has been read. If I replaced names while reading, a group defined below the path that uses it would silently fail to resolve, and the order of lines would matter in a way nobody expects from this file. So the loop collects the groups in a second dictionary, and a short pass afterwards rewrites the values. That pass assigns into the dictionary, so it walks a copy of the keys; assigning while enumerating the live key collection can throw.

Some inputs need a decision. A name with no matching definition stays in the list as written, which is what happens to it today and keeps any existing role that begins with "@" working. A definition with no name after the "@", with nothing after the equals sign, or with more than one equals sign is ignored, so a half-written group cannot turn a path's role list into an empty one. If a group is defined twice the later line wins, matching how repeated paths already behave. Group names compare without regard to case, while the roles themselves keep the casing they have in the file.

I am keeping this to one level: a group listed inside another group is not expanded, and its name simply appears among the roles. Nesting would need protection against groups that refer to each other, which is a lot of machinery for a small text file. I also leave repeats alone, so "Admin,@staff" becomes "Admin,Admin,Editor". A repeated role should be harmless to a membership check, though how CustomPage goes through the list is still worth checking. The comment saying that lines without exactly one bar are skipped stops being true, so it has to be reworded, and the summary at the top should mention groups.

Tests should pin down the "/admin/" example, the same file with the group line moved below the path line, and a name in different casing such as "@Staff". They should also cover an undefined name staying as written, an empty definition being ignored, and a file without groups producing the same keys and values as now.

@@ -1,7 +1,8 @@
 /*
  * Maps request paths to comma-separated role lists read from a text file under App_Data, and
  * answers user permission questions through the role permission entities. The file is parsed into
- * a dictionary kept in the ASP.NET runtime cache. GetRolesForPage strips the application's virtual
+ * a dictionary kept in the ASP.NET runtime cache; lines like "@name = role,role" define role
+ * groups, which are expanded during parsing. GetRolesForPage strips the application's virtual
  * path, lowercases the rest, and falls back to the longest matching key prefix, storing each
  * answer under the exact path for later lookups. The area and action checks go through
  * EffectiveRolePermissions without a session.
@@ -64,6 +65,8 @@
         private static Dictionary<string, string> LoadPermissionHash(string filename)
         {
             var theDictionary = new Dictionary<string, string>();
+            // Group names keep their leading '@' and are matched without regard to case.
+            var roleGroups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string rawLine in File.ReadAllLines(filename))
             {
                 // All spaces and tabs are removed, so paths and roles cannot contain whitespace;
@@ -72,15 +75,42 @@
                 string line = rawLine.Replace(" ", "").Replace("\t","").Trim();
                 if (line.Length > 0 && !line.StartsWith("--"))
                 {
-                    //  line pattern:  path | role,role,role
+                    //  line pattern:  path | role,@group,role
+                    //  or:            @group = role,role,role
                     string[] parts = line.Split('|');
-                    // Lines without exactly one '|' are skipped, and a later line for the same
-                    // path overwrites an earlier one.
+                    // Lines that fit neither pattern are skipped, and a later line for the same
+                    // path or group overwrites an earlier one.
                     if (parts.Length == 2)
                         theDictionary[parts[0].ToLowerInvariant()] = parts[1];
+                    else if (parts.Length == 1 && line[0] == '@')
+                    {
+                        string[] groupParts = line.Split('=');
+                        // A group needs both a name after the '@' and at least one role.
+                        if (groupParts.Length == 2 && groupParts[0].Length > 1 && groupParts[1].Length > 0)
+                            roleGroups[groupParts[0]] = groupParts[1];
+                    }
                 }
             }
+            // Expanding after the whole file is read lets a group be defined below the paths that
+            // use it. The keys are copied because the loop assigns to the dictionary.
+            foreach (string path in new List<string>(theDictionary.Keys))
+                theDictionary[path] = ExpandRoleGroups(theDictionary[path], roleGroups);
             return theDictionary;
+        }
+
+        private static string ExpandRoleGroups(string roles, Dictionary<string, string> roleGroups)
+        {
+            if (roles.IndexOf('@') < 0)
+                return roles;
+
+            // Only one level is expanded, and a name with no matching group stays as written.
+            var expanded = new List<string>();
+            foreach (string role in roles.Split(','))
+            {
+                string groupRoles;
+                expanded.Add(roleGroups.TryGetValue(role, out groupRoles) ? groupRoles : role);
+            }
+            return string.Join(",", expanded.ToArray());
         }
 
         public static string GetRolesForPage(HttpContext context)
